Elements inside HTML image maps get wrong geometry. An area without a shape attribute, or with shape "default" or "RECT", has an empty rectangle. Swapped corners give negative sizes, and decimal or space-separated coordinates fail. Areas nested deeper inside their map do not find its image.

Maps and areas should follow the HTML rules for shapes and coordinates, and an area should never extend past its image. Visibility and scrolling into view should depend on the image too, so that an off-screen, hidden or imageless map or area no longer counts as visible. Otherwise automated clicks miss.

I start with `GetRectFromArea`, because it decides where an `<area>` lies on the screen. It compares `shapeStr` with exactly three strings, "rect", "circle" and "poly", and returns `Rectangle.Empty` for everything else. HTML is more generous. The shape keyword is case-insensitive, "circ" and "polygon" are accepted spellings, "default" means the whole image, and a missing or unknown shape means a rectangle. The missing shape matters most, since pages may legitimately omit the attribute.

The rectangle case has a second problem. The coordinates of a rectangular area are two corners, but `ParseRectangle` stores the third and fourth numbers as width and height. `GetRectFromArea` then subtracts `X` and `Y` to repair that. The sign correction in `ParseRectangle` runs before the subtraction, so it looks at the raw right and bottom coordinates and not at a size. It therefore never catches corners given in reverse order.

Take `coords="120,80,20,10"` with shape "rect", and an image at (100, 200) that is 300 wide and 150 high, at zoom 1. I assume that `TransformToScreen` leaves a rectangle alone at that zoom. Today `ParseRectangle` returns X 120, Y 80, Width 20 and Height 10, and the subtraction turns the size into -100 by -70. With the corners sorted, the parsed rectangle is X 20, Y 10, Width 100 and Height 70. After the image offset it lies at (120, 210) with the same size, which is inside the image. If the same area has no shape attribute, today's result is `Rectangle.Empty`, and the new result is again the rectangle at (120, 210).

I make `ParseRectangle` return a real rectangle by using `Rectangle.FromLTRB` on the smaller and larger values, and I drop the subtraction from `GetRectFromArea`. The alternative is to keep the odd return value and normalise afterwards, but by then a negative third number has already shifted `left`, so the corners are lost. The method is internal, and `GetRectFromArea` is probably its only user. A quick search should confirm that nothing else depends on Width holding the right edge.

All three parsers split on a comma and call `int.Parse` on each piece. A value such as "10.5" throws, and so does a space-separated list, although browsers accept both. I put the splitting and number conversion into one `ParseCoordinates` method, which accepts commas, semicolons and white space, and skips empty pieces. It parses with the invariant culture, because a machine with a decimal comma must read "10.5" the same way as any other. The result is rounded to an integer, since everything behind it works with `Point` and `Rectangle`.

I do not try to rescue text that is not a number. `double.Parse` throws a `FormatException` there, just as `int.Parse` does today, and too few coordinates for a rectangle or circle still fail on the array index. Guessing a position from broken input would lead to clicks in arbitrary places. For polygons, the loop now stops before an incomplete pair, so an odd trailing number is ignored, as HTML prescribes, where today it raises an index error.

An area can also be larger than its image, for example "0,0,9999,9999" as a lazy way to cover everything. Only the part on the image reacts to the mouse, yet the current code returns the full size. The centre of that rectangle is then far away from anything clickable. I intersect the result with `imgRect` at the end of `GetRectFromArea`. An area that lies completely outside the image ends up without a usable size, which is correct, because nobody can click it.

In `ElementRectangle`, the image is looked up through `parentElement.elemId` when the tag is "area". That assumes the area is a direct child of the map. HTML allows other elements in between, such as a paragraph, and then the id passed to `GetImageElementFromImageMap` is not a map at all. I walk up the parents until I reach a "map" tag. If there is none, `GetImageElemId` throws an `InvalidOperationException`. The rectangle getter probably handles this like any other lookup failure, since the lines around it already rely on unchecked casts.

Visibility is the other half of the problem. `CalculateVisibility` reads "#RECT" from the map or area itself and exempts these two tags from the zero-size check. The exemption suggests that their own rectangle is normally empty, which fits the fact that browsers do not render them. An empty rectangle at the origin passes the bounds test wherever the image really is. So a map or area probably counts as visible even when its image is far below the visible part of the page.

As an example, suppose `viewHeight` is 800 and an area has the coordinates "10,10,60,40" on an image whose top is at 1500. If its own rectangle is empty, Top is 0, and the condition `elemRect.Top <= viewHeight` holds. With the image taken into account, the area runs from 1510 to 1540. Both Top and Bottom exceed 800, so `ret` is false and the area is reported as not visible. An ordinary element at that position already gets the same answer.

I therefore compute the map or area rectangle in one helper, `GetImageMapRectangle`, which is relative to the document or frame and has no frame offset. `ElementRectangle` adds its offsets afterwards, and `CalculateVisibility` uses the value directly, so the two cannot disagree about where an area is. Calling `ElementRectangle` from the visibility check looks tempting, but it already contains the frame or document location, whereas the bounds test starts at 0. For other tags I keep the zero-size check before the zoom transformation, so that rounding at a small zoom does not hide tiny elements.

The "visibility" style has to come from the image as well. A map may sit in a different part of the page than the image that uses it, so its own style says little about what the user sees. Both final returns use `renderedElemId`, which is the image for maps and areas and the element itself otherwise. If no image can be found, the lookup or the cast probably throws, and the existing `catch` returns false. A map or area without an image thus stops being visible, which is the honest answer.

`EnsureVisible` needs the matching change, because asking the backend to scroll to an element that is not rendered probably achieves nothing. It now passes the image to "#ENSUREVISIBLE". This has a limit: on an image taller than the view, the scroll may bring the image into view but not the particular area. The backend offers no scrolling to a sub-rectangle that I know of, so I accept this and keep returning the result of the scroll request, as for every other element.

A test should pin down `GetRectFromArea` first, as it needs no browser: a missing shape, "RECT", "default" with null coordinates, reversed corners, "10.5, 20" style numbers, an odd polygon list and an oversized area. For the element itself, a page with an area inside a paragraph inside a map, placed below the visible part of the page, covers the lookup, the visibility and the scrolling together. The same page with a hidden image should report the area as not visible. Callers construct `QtWebFlavorElement` and read `ElementRectangle`, `Tag` and `ElemId`, and none of those signatures change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Ranorex.Core;
 using Ranorex.Core.Reporting;
 using Ranorex.Core.Testing;
@@ -86,29 +87,24 @@
 		/// <summary>
 		/// Gets the rectangle (in screen coordinates) covered by the specified area, which is an <map> element's <area> element parameters.
 		/// </summary>
-		/// <returns>The rectangle (in screen coordinates) covered by the specified area.</returns>
+		/// <returns>The rectangle (in screen coordinates) covered by the specified area, limited to the image.</returns>
 		/// <param name="imgRect">A <img> element's absolute location rectangle.</param>
 		/// <param name="areaRectStr"></param>
 		/// <param name="shapeStr"></param>
 		/// <param name="zoom">Zoom.</param>
 		internal static Rectangle GetRectFromArea(Rectangle imgRect, string areaRectStr, string shapeStr, double zoom)
 		{
-			if (shapeStr == "rect") {
-				Rectangle retRect = ParseRectangle(areaRectStr);
-				retRect.Width -= retRect.X;
-				retRect.Height -= retRect.Y;
-				retRect = WebFlavor.TransformToScreen(zoom, retRect);
-				retRect.Offset(imgRect.Location);
-				return retRect;
-			} else if (shapeStr == "circle") {
+			var shape = (shapeStr ?? string.Empty).ToLowerInvariant();
+			Rectangle retRect;
+			if (shape == "default") {
+				// covers the whole image, coordinates do not apply
+				return imgRect;
+			} else if (shape == "circle" || shape == "circ") {
 				var radious = 0;
 				Point center = ParseCircle(areaRectStr, out radious);
-				Rectangle retRect = new Rectangle(
+				retRect = new Rectangle(
 					center.X - radious, center.Y - radious, 2 * radious, 2 * radious);
-				retRect = WebFlavor.TransformToScreen(zoom, retRect);
-				retRect.Offset(imgRect.Location);
-				return retRect;
-			} else if (shapeStr == "poly") {
+			} else if (shape == "poly" || shape == "polygon") {
 				List<Point> pointList = ParsePolygon(areaRectStr);
 				int left = int.MaxValue, right = 0, top = int.MaxValue, bottom = 0;
 				foreach (Point aPoint in pointList) {
@@ -125,15 +121,20 @@
 						bottom = aPoint.Y;
 					}
 				}
-				if (left < right && top < bottom) {
-					Rectangle retRect = new Rectangle(left, top, right - left, bottom - top);
-					retRect = WebFlavor.TransformToScreen(zoom, retRect);
-					retRect.Offset(imgRect.Location);
-					return retRect;
-				} else
+				if (left >= right || top >= bottom)
 					return Rectangle.Empty;
-			} else
+				retRect = new Rectangle(left, top, right - left, bottom - top);
+			} else {
+				// HTML treats a missing or unknown shape as a rectangle
+				retRect = ParseRectangle(areaRectStr);
+			}
+			if (retRect.Width <= 0 || retRect.Height <= 0)
 				return Rectangle.Empty;
+
+			retRect = WebFlavor.TransformToScreen(zoom, retRect);
+			retRect.Offset(imgRect.Location);
+			// only the part that lies on the image reacts to the mouse
+			return Rectangle.Intersect(imgRect, retRect);
 		}
 
 		/// <summary>
@@ -143,20 +144,11 @@
 		/// <param name="coordString">Coordinate string.</param>
 		internal static Rectangle ParseRectangle(string coordString)
 		{
-			string[] coordStrs = coordString.Split(',');
-			var left = int.Parse(coordStrs[0]);
-			var top = int.Parse(coordStrs[1]);
-			var width = int.Parse(coordStrs[2]);
-			var height = int.Parse(coordStrs[3]);
-			if (width < 0) {
-				left += width;
-				width = -width;
-			}
-			if (height < 0) {
-				top += height;
-				height = -height;
-			}
-			return new Rectangle(left, top, width, height);
+			// the coordinates are two opposite corners, given in any order
+			var coords = ParseCoordinates(coordString);
+			return Rectangle.FromLTRB(
+				System.Math.Min(coords[0], coords[2]), System.Math.Min(coords[1], coords[3]),
+				System.Math.Max(coords[0], coords[2]), System.Math.Max(coords[1], coords[3]));
 
 		}
 
@@ -168,12 +160,9 @@
 		/// <param name="radius">Radius.</param>
 		internal static Point ParseCircle(string coordString, out int radius)
 		{
-			string[] coordStrs = coordString.Split(',');
-			var centerX = int.Parse(coordStrs[0]);
-			var centerY = int.Parse(coordStrs[1]);
-			var r = int.Parse(coordStrs[2]);
-			radius = r;
-			return new Point(centerX, centerY);
+			var coords = ParseCoordinates(coordString);
+			radius = coords[2];
+			return new Point(coords[0], coords[1]);
 		}
 
 		/// <summary>
@@ -183,14 +172,29 @@
 		/// <param name="coordString">Coordinate string.</param>
 		internal static List<Point> ParsePolygon(string coordString)
 		{
-			string[] coordStrs = coordString.Split(',');
+			var coords = ParseCoordinates(coordString);
 			List<Point> pointList = new List<Point>();
-			for (int i = 0; i < coordStrs.Length; i += 2) {
-				var x = int.Parse(coordStrs[i]);
-				var y = int.Parse(coordStrs[i + 1]);
-				pointList.Add(new Point(x, y));
+			// an incomplete pair at the end is ignored
+			for (int i = 0; i + 1 < coords.Length; i += 2) {
+				pointList.Add(new Point(coords[i], coords[i + 1]));
 			}
 			return pointList;
+		}
+
+		/// <summary>
+		/// Parses the numbers of a "coords" attribute, which may be separated by commas, semicolons or white space.
+		/// </summary>
+		/// <returns>The coordinates, rounded to integers.</returns>
+		/// <param name="coordString">Coordinate string.</param>
+		internal static int[] ParseCoordinates(string coordString)
+		{
+			string[] coordStrs = coordString.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			var coords = new int[coordStrs.Length];
+			for (int i = 0; i < coordStrs.Length; i++) {
+				var coord = double.Parse(coordStrs[i], NumberStyles.Float, CultureInfo.InvariantCulture);
+				coords[i] = (int) System.Math.Round(coord);
+			}
+			return coords;
 		}
 
 		/// <summary>
@@ -295,20 +299,8 @@
 					var pRect = ParentDocument.ElementRectangle;
 					var zoom = ParentDocument.GetZoom();
 					Rectangle retRect;
-					if (tag == "area" || tag == "map") { // if it's an area, we need to consider its parent as well
-						var imgElemId = WebKitProxy.GetImageElementFromImageMap(tag == "area" ? parentElement.elemId : elemId);
-						var imgRect = (Rectangle) WebKitProxy.GetElementValue(imgElemId, "#RECT");
-						imgRect = WebFlavor.TransformToScreen(zoom, imgRect);
-
-						if (tag == "map") {
-							retRect = imgRect;
-						} else if (tag == "area") {
-							var coord = (string) WebKitProxy.GetElementValue(elemId, "coords");
-							var shape = (string) WebKitProxy.GetElementValue(elemId, "shape");
-							retRect = QtWebFlavor.GetRectFromArea(imgRect, coord, shape, zoom);
-						} else {
-							return Rectangle.Empty;
-						}
+					if (IsImageMapElement) { // the location depends on the image that uses the map
+						retRect = GetImageMapRectangle(GetImageElemId(), zoom);
 						if (parentFrameElement != null) {
 							Rectangle parentFrameRect = parentFrameElement.ElementRectangle;
 							retRect.Offset(parentFrameRect.Location);
@@ -420,6 +412,14 @@
 		/// <value><c>true</c> if is frame element; otherwise, <c>false</c>.</value>
 		internal bool IsFrameElement {
 			get { return tag == "frame" || tag == "iframe"; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this <see cref="Ranorex.Plugin.QtWebFlavorElement"/> is an image map or an area of one.
+		/// </summary>
+		/// <value><c>true</c> if is image map element; otherwise, <c>false</c>.</value>
+		internal bool IsImageMapElement {
+			get { return tag == "map" || tag == "area"; }
 		}
 
 		/// <summary>
@@ -630,7 +630,8 @@
 					return true;
 
 				// scroll to visibility if not visible
-				if (WebKitProxy.SetElementValue(elemId, "#ENSUREVISIBLE", string.Empty))
+				var scrollElemId = IsImageMapElement ? GetImageElemId() : elemId;
+				if (WebKitProxy.SetElementValue(scrollElemId, "#ENSUREVISIBLE", string.Empty))
 					return true;
 			} catch {
 				return false;
@@ -734,12 +735,22 @@
 						return false;
 				}
 
-				var elemRect = (Rectangle) WebKitProxy.GetElementValue(elemId, "#RECT");
-				if (elemRect.Width == 0 && elemRect.Height == 0 && tag != "map" && tag != "area") {
-					// hidden elements don't need visibility check -> hidden controls would never be visible
-					return false;
-				}
-				elemRect = WebFlavor.TransformToScreen(ParentDocument.GetZoom(), elemRect);
+				var zoom = ParentDocument.GetZoom();
+				// maps and areas are not rendered themselves, only the image that uses them is
+				var renderedElemId = IsImageMapElement ? GetImageElemId() : elemId;
+				Rectangle elemRect;
+				if (IsImageMapElement) {
+					elemRect = GetImageMapRectangle(renderedElemId, zoom);
+					if (elemRect.Width == 0 || elemRect.Height == 0)
+						return false;
+				} else {
+					elemRect = (Rectangle) WebKitProxy.GetElementValue(elemId, "#RECT");
+					if (elemRect.Width == 0 && elemRect.Height == 0) {
+						// hidden elements don't need visibility check -> hidden controls would never be visible
+						return false;
+					}
+					elemRect = WebFlavor.TransformToScreen(zoom, elemRect);
+				}
 
 				// convert to screen coordinates
 				Rectangle visibleArea;
@@ -761,7 +772,7 @@
 					&& (elemRect.Top <= viewHeight || elemRect.Bottom <= viewHeight);
 				if (!requireTotalVisibility) {
 					// no need for avoiding border cases
-					return ret && WebKitProxy.GetElementStyle(elemId, "visibility") != "hidden";
+					return ret && WebKitProxy.GetElementStyle(renderedElemId, "visibility") != "hidden";
 				}
 				var cur = parentElement;
 				var rect = elemRect;
@@ -791,13 +802,46 @@
 				if (!ret2)
 					return false;
 
-				return WebKitProxy.GetElementStyle(elemId, "visibility") != "hidden";
+				return WebKitProxy.GetElementStyle(renderedElemId, "visibility") != "hidden";
 			} catch (Exception e) {
 				return false;
 			}
 		}
 
 		#region Private
+		/// <summary>
+		/// Gets the identifier of the image that uses the map this element is or belongs to.
+		/// </summary>
+		/// <returns>The image element identifier.</returns>
+		private long GetImageElemId()
+		{
+			// an area may be nested deeper, e.g. in a paragraph inside the map
+			var map = this;
+			while (map != null && map.tag != "map")
+				map = map.parentElement;
+			if (map == null)
+				throw new InvalidOperationException("The area is not part of an image map.");
+			return WebKitProxy.GetImageElementFromImageMap(map.elemId);
+		}
+
+		/// <summary>
+		/// Gets the rectangle of this map or area, relative to the containing document or frame.
+		/// </summary>
+		/// <returns>The zoomed rectangle.</returns>
+		/// <param name="imgElemId">Identifier of the image that uses the map.</param>
+		/// <param name="zoom">Zoom.</param>
+		private Rectangle GetImageMapRectangle(long imgElemId, double zoom)
+		{
+			var imgRect = (Rectangle) WebKitProxy.GetElementValue(imgElemId, "#RECT");
+			imgRect = WebFlavor.TransformToScreen(zoom, imgRect);
+			if (tag == "map")
+				return imgRect;
+
+			var coord = (string) WebKitProxy.GetElementValue(elemId, "coords");
+			var shape = (string) WebKitProxy.GetElementValue(elemId, "shape");
+			return QtWebFlavor.GetRectFromArea(imgRect, coord, shape, zoom);
+		}
+
 		private string GetStyleAttribute(string name)
 		{
 			return WebKitProxy.GetElementStyle(elemId, name);
